Flip scoring sometimes misjudges a jump. The rotation count starts from an absolute angle of 0 rather than from the car's pitch at take-off, so a ramp angle can be added on top of a real rotation. The steps where the angle wraps past 0/360 are dropped instead of counted. If the car's heading drifts more than a few degrees from straight, the two halves of a loop can cancel each other out. A landing should score exactly the pitch the car turned through in the air, whatever its heading and whichever way it spins. The messages and thresholds should stay as they are.

Today the in-air count works on `transform.eulerAngles.x`. Every physics step in the air takes the difference from `lastRotation`. A difference of 90 or more is thrown away. Whether the difference is added or subtracted depends on `Mathf.Abs (90 - transform.eulerAngles.y) < 10`. On the ground the else branch sets `currentRotation`, `lastRotation` and `flipRotation` to 0. `OnCollisionExit` runs a second calculation: it takes the same kind of difference, wraps it into -180..180 and adds it without any heading test. `OnCollisionEnter` scores the absolute total and clears everything.

The first weakness is the baseline. On the ground `lastRotation` is forced to 0, so the first sample after take-off measures the car's absolute pitch instead of how far it has turned. Say the car leaves a ramp with `eulerAngles.x` at 340. `OnCollisionExit` computes 340 - 0, wraps it to -20 and adds -20. If the car leaves at 20, it adds +20. Now suppose the car turns a real 140 degrees in the same direction as that spurious 20. The total reaches 160, which passes the 150 threshold and shows a "Decent" message for a jump that should not score. The reverse can also happen: a legitimate flip loses 20 degrees.

The second weakness is the wrap. When `eulerAngles.x` passes 0/360 between two steps, for example from 355 to 5, the difference is -350. The `< 90` test drops it, so the whole real change of that step is lost. At 10 degrees per step that is 10 degrees per crossing. A loop that really turns 355 is then counted as 345, and it lands in the "Great" tier instead of "Awesome". `OnCollisionExit` wraps correctly, so the two sampling paths already disagree about the same situation.

The third weakness is subtler and worse. `eulerAngles.x` never describes more than a quarter turn either side of level. When the nose passes vertical, the engine switches to an equivalent decomposition with y and z shifted by 180, and x starts running back the way it came. The present code only survives this because the heading test flips the sign at the same moment, when y jumps from about 90 to about 270. That only works while the yaw stays within 10 degrees of 90. If the car flies with a yaw of 78, then after the vertical the yaw reads 258. Both halves of the loop take the negated branch while x reverses, so the two halves cancel and a full loop totals close to zero. The sign convention in `OnCollisionExit` also differs from the one in `FixedUpdate`. Depending on heading, the exit sample can be added with the opposite sense to everything that follows it.

All three problems come from measuring a rotation in the vertical plane through Euler angles. The car only pitches in the x-y plane the game is played in, so I measure exactly that. I take the car's forward vector, drop its z component, and compute `Mathf.Atan2 (forward.y, forward.x) * Mathf.Rad2Deg`. This angle turns smoothly through the vertical. It does not depend on whether the car faces +x or -x, and it wraps only at ±180. I take each step's change with `Mathf.DeltaAngle (lastRotation, pitch)`, which gives the shortest signed difference in -180..180. That counts the crossing step as the small step it really is, instead of dropping it. With this, the heading test and the 90-degree filter are no longer needed.

The code suggests a couple of other fixes. One is to keep the Euler approach and patch it: baseline at take-off, wrap instead of drop, widen the yaw tolerance. That still leans on the engine's choice of decomposition near vertical, and on a yaw tolerance that some value will always break. Another is to integrate `rigidbody.angularVelocity` around z. That adds up numerical drift and counts spin the solver applies during contact. A direct geometric reading of the current pitch has neither problem, so each step's value is exact.

The sign of the new measure is the turn about world z. A front flip heading right and a front flip heading left now have opposite signs, where the old code tried to make them alike. That does not matter, because `OnCollisionEnter` scores `Mathf.Abs (flipRotation)` and nothing else reads the private total. Within one jump the sense is consistent, which is what matters for the sum.

For the baseline, tracking gets a small state flag. After a reset, the first sample only records the current pitch as `lastRotation` and accumulates nothing. Later samples add wrapped differences. The sampling goes into one method, and both the in-air branch of `FixedUpdate` and `OnCollisionExit` call it. So leaving contact and flying take exactly the same measurement, and take-off naturally becomes the baseline. A second method clears the total and the flag. The ground branch, `Start` and `OnCollisionEnter` all use it. `lastFrameRotation` existed only for the exit calculation and goes away.

One degenerate case needs handling. If the car ends up pointing almost along z, with the squared x-y length of forward under 0.01, the pitch in the plane is meaningless and `Atan2` would jitter. In that case the sample is skipped and `lastRotation` keeps its last good value. When the car swings back into the plane, the next difference is still wrapped, so the rotation made in the meantime is counted as a single step of at most 180 degrees.

The scoring itself stays exactly as it is: the thresholds 150, 250, 300 and 350, the multipliers, the message and print texts, and the rule that any collision resets the count. Today the total is cleared twice when a message is shown, once inside the threshold branch and once at the end of `OnCollisionEnter`. The inner clear is redundant, so a single reset at the end remains. It still runs for every collision, including the "Finish" one, whose timing code is untouched. After a reset in mid-air, the next sample starts a fresh count from the pitch at that moment. The old code instead measured against 0 again.

There is an ordering edge case. `DataStatic.isonair` is probably set elsewhere, perhaps a step after contact is lost. If so, the ground branch resets once more after `OnCollisionExit` has baselined, and the baseline moves to the first step in the air. The few degrees turned in that gap are not counted. That is at worst a small undercount, never an invented angle like the old absolute reading.

Here are the two examples again under the new code. A take-off at 20 degrees of nose-down pitch followed by a real 140-degree turn totals 140, so no message. A loop flown at 10 degrees per step totals the full 360, including the wrap step, whatever the yaw. It shows "Awesome flip" with 720, where today a yaw of 78 would score nothing.

A test should pin down four things. A car that rotates 360 degrees about world z while airborne reaches a total whose magnitude is 360. That should hold for a yaw of 90, 270 and something like 78. A car that leaves contact already pitched, and then rotates 140, must not produce a message. A single collision must clear the total. The existing checks on `move`, `force` and `CurrentGear` are not affected, since input handling, forces and gear shifting stay untouched.

The class summary and the `OnCollisionEnter` comment both say what the score measures. I reword them to say it is the pitch turned since take-off, and that the count restarts after any collision. The comment in the in-air branch about dropping 90-degree steps and flipping the sign by heading would be false, so it gives way to one that matches the new sampling.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a car through four WheelColliders from touch and tilt input, and adds up rotation in the
-/// air so a landing can be scored as a flip.
+/// Drives a car through four WheelColliders from touch and tilt input, and adds up the pitch it
+/// turns through from take-off so a landing can be scored as a flip.
 /// </summary>
 public class CarScript3D : MonoBehaviour {
 	public WheelCollider FrontLeftWheel;				//wheel collider
@@ -44,10 +44,12 @@
 	public float screenw;
 	public float posx;
 	public float TiltSenz;
-	private float lastFrameRotation;
+	// Flip tracking: pitch is measured in the x-y plane the car drives in. lastRotation is the pitch
+	// at the previous sample and flipRotation the signed sum of the changes since take-off.
 	private float lastRotation;
 	private float flipRotation;
 	private float currentRotation;
+	private bool trackingFlip;
 	private double timp;
 
 	
@@ -76,6 +78,8 @@
 		// has to be a child of this car.
 		rigidbody.centerOfMass = centerOfMass.transform.localPosition;
 		timp = Time.time;
+		// No flip is counted until the car first leaves the ground.
+		ResetFlip ();
 
 		// These static flags are set from the object's name, and only ever set true here.
 		if (name.Contains ("Truck")) {
@@ -236,24 +240,11 @@
 
 				if (DataStatic.isonair) {
 						
-						// Per-step changes of 90 degrees or more are dropped, which skips the jump
-						// when the x angle wraps past 0/360. The sign flips unless the car faces y
-						// about 90, so both headings count alike.
-						currentRotation = transform.eulerAngles.x-lastRotation;
-						if (Mathf.Abs (90 - transform.eulerAngles.y) < 10){
-								if(Mathf.Abs (currentRotation) < 90){
-									flipRotation += currentRotation;
-								}
-						}else{
-							if(Mathf.Abs (currentRotation) < 90){
-									flipRotation += -currentRotation;
-							}
-						}
-						lastRotation = transform.eulerAngles.x;
+						// Counted from the pitch at take-off, not from 0, and wrapped each step, so
+						// no rotation is lost or invented at +/-180 or through the vertical.
+						AccumulateFlip ();
 				} else {
-						currentRotation = 0;
-						lastRotation = 0;
-						flipRotation = 0;
+						ResetFlip ();
 				}
 	}
 	void OnGUI(){
@@ -267,20 +258,61 @@
 	}
 
 	public void OnCollisionExit () {
-		// Wraps the delta into -180..180 before adding it.
-		lastFrameRotation = transform.eulerAngles.x - lastRotation;
-		if(lastFrameRotation > 180){
-			lastFrameRotation -= 360;
-		}else if(lastFrameRotation < -180){
-			lastFrameRotation += 360 ;
-		}
-		flipRotation += lastFrameRotation;
-		lastRotation = transform.eulerAngles.x;
+		// Leaving contact is sampled like a step in the air, so a take-off starts the count from
+		// the pitch the car has at that moment.
+		AccumulateFlip ();
+	}
+
+	/// <summary>
+	/// Pitch of the car in the x-y plane it drives in, taken from its forward vector, in degrees
+	/// from -180 to 180. Unlike eulerAngles.x it turns on smoothly through the vertical and does
+	/// not depend on the heading. Returns false when the car points almost along z, where the
+	/// pitch is undefined.
+	/// </summary>
+	bool SamplePitch (out float pitch) {
+		Vector3 forward = transform.forward;
+		if (forward.x * forward.x + forward.y * forward.y < 0.01f) {
+			pitch = 0;
+			return false;
+		}
+		pitch = Mathf.Atan2 (forward.y, forward.x) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the pitch change since the last sample to flipRotation. The first sample after a reset
+	/// only sets the starting pitch. Each change is wrapped into -180..180, so crossing +/-180
+	/// counts as the small step it is. The sign follows the turn about the world z axis; only the
+	/// size is scored.
+	/// </summary>
+	void AccumulateFlip () {
+		float pitch;
+		if (!SamplePitch (out pitch)) {
+			return;
+		}
+		if (!trackingFlip) {
+			lastRotation = pitch;
+			trackingFlip = true;
+			return;
+		}
+		currentRotation = Mathf.DeltaAngle (lastRotation, pitch);
+		flipRotation += currentRotation;
+		lastRotation = pitch;
+	}
+
+	/// <summary>
+	/// Clears the flip total; the next sample starts a new count from the pitch at that moment.
+	/// </summary>
+	void ResetFlip () {
+		currentRotation = 0;
+		flipRotation = 0;
+		trackingFlip = false;
 	}
 	
 	/// <summary>
-	/// Only more than 150 degrees earns a message: under 250 counts once, under 300 1.3x, under 350
-	/// 1.6x, else 2x, e.g. 320 gives "Great flip512". Any collision resets the totals.
+	/// Only more than 150 degrees of pitch turned since take-off earns a message: under 250 counts
+	/// once, under 300 1.3x, under 350 1.6x, else 2x, e.g. 320 gives "Great flip512". Any collision
+	/// resets the totals, and the next sample starts a new count.
 	/// </summary>
 	public void OnCollisionEnter (Collision collision) {
 		flipRotation = Mathf.Abs (flipRotation);
@@ -300,9 +332,6 @@
 				ShowMessage("Awesome flip" + (flip*2));
 				print ("Epiccc " + flipRotation);
 			}
-			lastFrameRotation = 0;
-			flipRotation = 0;
-			lastRotation = 0;
 		}
 
 		if (collision.transform.name == "Finish") {
@@ -310,9 +339,7 @@
 			Stats.CurrentTime = Time.time - timp;
 		}
 
-		lastFrameRotation = 0;
-		flipRotation = 0;
-		lastRotation = 0;
+		ResetFlip ();
 		
 	}
 	void OnTriggerEnter (Collider collider) {
